Saving a process record fails with an unhandled exception when the process type is not a whole number, or when the department text matches no organization. The user should get a clear message saying which field to correct, and nothing should be saved in either case.

Save has two inputs that it trusts too far. It runs int.Parse on ProcessType, which throws for null, for empty text and for anything that is not an integer. It then takes dt2.Rows[0] from whatever GetByName returns for the department text, which throws IndexOutOfRangeException when the table has no rows. Both are ordinary form mistakes: a type left unselected, or a department typed by hand with a slip in it. The user deserves to know which field is wrong, and a raw exception does not say so.

I check each value where it is used, show an alert that names the field, and return. Wrapping the whole method in a try/catch would be shorter, but it would blur the two causes together and also swallow real faults from SaveMaterialProcess. Saving with an empty dept_id when the name is unknown is worse still, because the record would carry a department name that points at no organization. Both checks sit ahead of the SaveMaterialProcess call, so returning early leaves nothing half written.

With ProcessType "" the present code throws FormatException; afterwards the user sees a request to choose a valid process type. With "2" both give PROCESS_TYPE 2, since int.TryParse accepts the same text as int.Parse. A number too large for an int also becomes the alert instead of an OverflowException. For a department text with no match, Rows.Count is 0 and the user is asked to choose again; with one or more matches the first row still supplies dept_id. Empty department text should stay allowed, as the comment there calls the department optional.

If both fields are wrong, only the type is reported first, which seems acceptable. I keep the typed department text out of the message so the alert stays fixed wording. A test should pin down that SaveMaterialProcess is not reached in either bad case, and that a valid type with a matching department still saves.

@@ -103,8 +103,15 @@
             bommaterial.MODIFY_USER = new LoginUserInfo().UserID;
             bommaterial.MODIFY_DATE = DateTime.Now;
             bommaterial.REMARK = Remark;
-            // ProcessType must be an integer string, because int.Parse throws otherwise.
-            bommaterial.PROCESS_TYPE = int.Parse(ProcessType);
+            // ProcessType must be an integer string. Anything else is reported to the user and
+            // nothing is saved.
+            int processType;
+            if (!int.TryParse(ProcessType, out processType))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("对不起", "请选择有效的工序类型");
+                return;
+            }
+            bommaterial.PROCESS_TYPE = processType;
             // The department is optional. When text is present, the first row returned by
             // GetByName for that name supplies dept_id, so the name must match at least one
             // organization row.
@@ -114,6 +121,12 @@
                 bommaterial.dept_name = str;
                 WIS_processbill ppbill = new WIS_processbill();
                 System.Data.DataTable dt2 = new bllOrganization().GetByName(str);
+                // An unknown department name is reported instead of being saved without an ID.
+                if (dt2.Rows.Count == 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("对不起", "未找到所填部门，请重新选择");
+                    return;
+                }
                 bommaterial.dept_id = dt2.Rows[0]["ORGANIZATION_ID"].ToString();
             } 
             string result = _bllMaterialProcess.SaveMaterialProcess(bommaterial);
